The apparent dip direction in the lateral note is always one of eight compass words, so the word can be more than twenty degrees away from the section plane it stands for. A lateral planned at 157 degrees with a negative dip is described simply as dipping "Southerly". Code that sets up the note service should be able to ask for sixteen-point directions, such as "South-southeasterly", in both the full and the simple note. The choice should be made once per service, not on each call. Existing code that asks for nothing must keep getting exactly the wording it gets today.

The dip sentence ends with what GetCompassReading returns: the absolute dip to two decimals, the word "degrees", and a direction picked from an array of eight names. The index comes from truncating the section plane to a whole number, adding 23, wrapping at 360 and dividing by 45 in integer arithmetic. Each name therefore covers a 45-degree sector, and nothing outside the method can ask for anything narrower.

That width is what makes the wording coarse. "Easterly" covers every plane from 67 up to but not including 112, so at the low end the word is 23 degrees away from true east. The note prints no azimuth beside the dip, so in that sentence a reader cannot tell 67 from 111. The sector arithmetic does what its comment says. What is missing is a way to choose a finer set of names.

The choice belongs on the constructor. The pages and reports that produce notes create the service with no arguments, and several hold it as an ILateralNoteService, so an extra parameter on the two generate methods would either be out of their reach or mean changing the interface. A setting fixed at construction works through the interface as it stands. I keep an explicit parameterless constructor that selects eight points, so every present creation still compiles and behaves as it does now.

I prefer a small enum, DipDirectionDetail, to a boolean. A bare true in a constructor call says nothing about compass points, whereas DipDirectionDetail.SixteenPoint explains itself. GetCompassReading works only from its arguments today, and I want to keep it that way, so the stored setting goes in as a third argument at its one call in the dip sentence. Switching everyone to sixteen points would be shorter still, but it would alter the text of every report whose dip falls in one of the eight added directions, and nobody should get that without asking.

For the finer form the sectors are 22.5 degrees wide, so half a sector is 11.25. The eight-point trick of truncating the plane first and adding a whole number does not carry over well, because both widths are fractional and the rounding would shift the boundaries. I add 11.25 to the untruncated plane, take the remainder by 360, divide by 22.5 and truncate only at the end. The eight-point branch keeps its own expression exactly, including the early truncation and the 23. Folding both into one formula based on exact half sectors would move the existing boundaries slightly, for instance at 67.

Take a section plane of 157 and a dip of -1.5. Today 157 plus 23 is 180, which divided by 45 gives 4, and the text is "1.50 degrees Southerly". The eight-point branch still gives that. With sixteen points, 168.25 divided by 22.5 truncates to 7, and the text becomes "1.50 degrees South-southeasterly". With a dip of 1.5 the plane is first turned to 337. Now 360 wraps to 0 and reads "Northerly", while the finer form has 348.25 over 22.5, truncating to 15, which is "North-northwesterly".

On the main points the two forms agree. A plane of 90 gives 101.25 over 22.5, index 4, "Easterly", and 270 gives index 12, "Westerly". The wrap near north is the place to be careful: 348.75 plus 11.25 is exactly 360, which wraps to 0 and reads "Northerly", while anything just below stays at index 15. For planes from 0 to 360 the index therefore never leaves the sixteen names. I assume proposed azimuths are kept in that range, which is probably so. A strongly negative one would break the array lookup in either form, and I am leaving that as it is.

Two smaller matters follow. An enum value that is neither of the two named ones falls into the eight-point branch, which is a harmless default. The comment at the top of the file says only that the dip becomes a direction word, so it should mention that the word now comes from eight or sixteen points, and the comment on the sector arithmetic has to say which branch each set of numbers belongs to.

Tests should go through GenerateLateralNoteSimple, because the compass method is private. They should pin that a service built without arguments still yields "Southerly" for 157 with a negative dip, and that the sixteen-point service yields "South-southeasterly" for the same data. A positive dip on the same plane covers the turn by 180 degrees, and planes of 348.7 and 348.75 cover the wrap, giving "North-northwesterly" and "Northerly". One check on GenerateLateralNote is enough to show that the full note carries the same wording.

@@ -2,7 +2,8 @@
  * Composes the text of a lateral progress note from in-memory well data. GenerateLateralNote adds
  * a time-stamped header and the last survey to the note from GenerateLateralNoteSimple. That note
  * describes where the wellbore sits relative to the stratigraphic datum at the last analyzed
- * depth, and GetCompassReading turns the dip into a direction word.
+ * depth, and GetCompassReading turns the dip into a direction word. The word comes from eight
+ * compass points, or from sixteen when the service is constructed that way.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,32 @@
 
 namespace LatNavNet.Custom.Classes
 {
+    /// <summary>
+    /// How finely the note words the direction of the apparent formation dip.
+    /// </summary>
+    public enum DipDirectionDetail
+    {
+        /// <summary>Eight directions, such as Southerly and Southeasterly.</summary>
+        EightPoint,
+
+        /// <summary>Sixteen directions, which add the likes of South-southeasterly.</summary>
+        SixteenPoint
+    }
+
     public class LateralNoteService : ILateralNoteService
     {
+        private readonly DipDirectionDetail _dipDirectionDetail;
+
+        public LateralNoteService()
+            : this(DipDirectionDetail.EightPoint)
+        {
+        }
+
+        public LateralNoteService(DipDirectionDetail dipDirectionDetail)
+        {
+            _dipDirectionDetail = dipDirectionDetail;
+        }
+
         public string GenerateLateralNote(Guid lateraID, double timeZoneOffset = 0)
         {
             var note = new StringBuilder();
@@ -59,12 +84,12 @@
             noteMsgBld.Append(isUpSection ? " up section. " : " down section. ");
 
             if (rows.Length != 0)
-                noteMsgBld.Append("Apparent formation dip is\r\n" + GetCompassReading(Convert.ToDouble(rows[0]["Dip"]), lateral.ProposedAzimuth) + ".");
+                noteMsgBld.Append("Apparent formation dip is\r\n" + GetCompassReading(Convert.ToDouble(rows[0]["Dip"]), lateral.ProposedAzimuth, _dipDirectionDetail) + ".");
 
             return noteMsgBld.ToString();
         }
 
-        private string GetCompassReading(double dip, double sectionPlane)
+        private string GetCompassReading(double dip, double sectionPlane, DipDirectionDetail detail)
         {
             if (dip > 0)
             {
@@ -74,12 +99,30 @@
                     sectionPlane += 180;
             }
 
-            var compass = new[] { "Northerly", "Northeasterly", "Easterly", "Southeasterly", "Southerly", "Southwesterly", "Westerly", "Northwesterly" };
-            // Adding 23 centres each 45-degree sector on its compass point. A plane of 90 gives
-            // 113/45 = 2, which is Easterly. A positive dip first flips 90 to 270, giving 293/45 =
-            // 6, which is Westerly.
-            var sect = ((int)sectionPlane + 23) % 360 / 45;
-            return Math.Abs(dip).ToString("F") + " degrees " + compass[sect];
+            string direction;
+            if (detail == DipDirectionDetail.SixteenPoint)
+            {
+                var compass = new[]
+                {
+                    "Northerly", "North-northeasterly", "Northeasterly", "East-northeasterly",
+                    "Easterly", "East-southeasterly", "Southeasterly", "South-southeasterly",
+                    "Southerly", "South-southwesterly", "Southwesterly", "West-southwesterly",
+                    "Westerly", "West-northwesterly", "Northwesterly", "North-northwesterly"
+                };
+                // Adding 11.25 centres each 22.5-degree sector on its compass point. The plane is
+                // truncated only after the division, because the sector bounds are fractional.
+                direction = compass[(int)((sectionPlane + 11.25) % 360 / 22.5)];
+            }
+            else
+            {
+                var compass = new[] { "Northerly", "Northeasterly", "Easterly", "Southeasterly", "Southerly", "Southwesterly", "Westerly", "Northwesterly" };
+                // Adding 23 centres each 45-degree sector on its compass point. A plane of 90 gives
+                // 113/45 = 2, which is Easterly. A positive dip first flips 90 to 270, giving 293/45 =
+                // 6, which is Westerly.
+                direction = compass[((int)sectionPlane + 23) % 360 / 45];
+            }
+
+            return Math.Abs(dip).ToString("F") + " degrees " + direction;
         }
     }
 }
